When the document history cannot be read, the window does not handle the failure itself, and after a successful reset the user is told that the reconciliation failed. A failed reset gives the same misleading text. Each failure should say which step went wrong. A failed load should leave the window usable, with the summary warning that the data may be out of date.

Reload goes straight into requesting its 500 rows with nothing around it to catch a failure, so an exception from the read leaves the method and becomes the caller's problem. In the reconcile handler the outer catch takes it, and its comment says so: the permission demand, the inspection, the reset and the reload all end there. Any other path into Reload probably has no such net, and there the exception would surface as an unhandled UI error. The window is constructed from the control center view, so a read error at the wrong moment could disturb more than this one screen.

The shared catch is also inaccurate. It always opens with "Не вдалося звірити документ", which is right for a failed inspection but wrong for the two later steps. Suppose the reset succeeds and the following reload throws with the message "database is locked". Today the user first reads that the document is back in «Очікує», then that it could not be reconciled, followed by "database is locked". With my change the second message says that the history could not be loaded, gives the same detail and suggests refreshing the list again. The reset is no longer put in doubt.

If ResetNeedsReviewToPending itself throws "timeout", the present text again blames the reconciliation, although the user has just confirmed its result. The new text says that the check went through but the document could not be returned to «Очікує», then shows "timeout" and advises refreshing the list to see the actual state. I avoid claiming that the status is unchanged, because a timeout does not prove that. Returning straight after that message keeps the success text from appearing.

I handle load failures inside Reload, not at each place that calls it, so every caller is covered and the wording lives in one spot. The loading body moves to LoadHistory, which still throws, and Reload becomes the part that reports. For the reset, a small inner try fits better than a stage variable read by the outer catch, since only one call needs separate wording. The outer catch keeps its text and now serves the permission demand and the inspection, so its comment has to change as well.

On a failed read I leave whatever rows the grid holds, because an older list is more useful than an empty one. Old counts in the summary would then look current, so the summary is replaced with a warning that the data may be stale. One consequence is that a document just reset can still appear with its former status until a load succeeds; the service probably copes with a second inspection, but that still has to be checked. Tests should pin down that a throwing read does not escape Reload and changes the summary, that a throwing reset produces its own message and no success message, and that a throwing inspection still produces the existing one.

@@ -41,6 +41,27 @@
         }
 
         private void Reload()
+        {
+            try
+            {
+                LoadHistory();
+            }
+            catch (Exception ex)
+            {
+                // Rows from an earlier load stay in the grid, so the summary must not go on
+                // presenting their counts as current.
+                SummaryText.Text = "Не вдалося оновити історію · показані дані можуть бути застарілими";
+                MessageBox.Show(
+                    "Не вдалося завантажити історію документів.\n\n" + ex.Message +
+                    "\n\nСпробуйте оновити список ще раз.",
+                    "Історія документів",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        // Lets a failed read throw; Reload reports it to the user.
+        private void LoadHistory()
         {
             // At most 500 rows are requested, and the same limit drives the truncation note in the
             // summary.
@@ -110,7 +131,22 @@
                     MessageBoxResult.No);
                 if (answer != MessageBoxResult.Yes) return;
 
-                _service.ResetNeedsReviewToPending(row.DocumentType, row.LocalId);
+                try
+                {
+                    _service.ResetNeedsReviewToPending(row.DocumentType, row.LocalId);
+                }
+                catch (Exception ex)
+                {
+                    // The inspection has already succeeded, so the outer message would be wrong.
+                    MessageBox.Show(
+                        "Звірка пройшла успішно, але не вдалося повернути документ у стан «Очікує».\n\n" + ex.Message +
+                        "\n\nОновіть список, щоб перевірити поточний стан документа.",
+                        "Відновлення документа",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
                 MessageBox.Show(
                     "Документ повернуто у стан «Очікує». UUID тут не використовується: безпечність визначена тим, що лічильник закритих чеків РРО не змінився.",
                     "MINI-T400ME",
@@ -120,8 +156,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from the permission demand, the inspection, the reset or the reload are
-                // shown here instead of escaping the async void handler.
+                // Failures from the permission demand or the inspection are shown here instead of
+                // escaping the async void handler. The reset and the reload report their own.
                 MessageBox.Show(
                     "Не вдалося звірити документ MINI-T400ME.\n\n" + ex.Message,
                     "MINI-T400ME",
